A single pulse handles every message that was queued for the connection when it started, however many there are. One client that sends a burst can therefore hold up the pulsing thread for the whole backlog, and its own receives wait too.

Please let the owner of a connection cap how many messages one pulse handles, and change that cap while the connection is in use. Messages over the cap must be kept in order for later pulses. The owner should also be able to see how many messages are waiting. A negative cap should be rejected. Without a cap, behaviour must stay as it is.

ProcessReceivedMessages takes m_syncObject, reads m_receivedMsgQueue.Count once into size, and loops until that many messages are dequeued. Reading the count once already stops a pulse from chasing messages that get queued while HandleMsg runs. It does nothing about the backlog that exists when the pulse begins, because size is simply the whole queue. The length of a pulse is therefore decided by how much the remote side has sent, and the owner of the connection has no say in it.

This matters for two reasons. The first is the lock: m_syncObject guards the cache and the queue between the receiving thread and the pulsing thread, and it is held across the whole loop. While a long backlog is being handled, the receiving thread for that connection has to wait. The second is fairness between connections. The server keeps its clients in a dictionary and calls Pulse on them, probably one after another on the same thread, so a long pulse for one client delays the others.

The natural place for a cap is the size variable, because it already fixes the amount of work for one pulse. If a limit is set and size is larger, I lower size to the limit and leave the loop untouched. Dequeue takes from the front, so the oldest messages are handled first and the rest stay in the queue in arrival order. Nothing has to be copied, put back or dropped.

I considered releasing the lock around each message instead. That would let the receiving thread in sooner, but it would not shorten the pulse, and it would let receives interleave with handling, which subclasses may not expect. A time budget is another option, but it makes the number of handled messages depend on machine speed, which is harder to reason about and to test. A message count is predictable and fits the loop as it is written.

The limit is a public property, MaxMsgsPerPulse, backed by a protected field like the other state in this class. A property suits this better than a constructor argument, because the owner may want to tighten or lift the limit while the connection is in use, and existing subclasses keep compiling without any change. Zero means no limit, and since an int field starts at zero, every client that never touches the property handles its full queue per pulse exactly as today. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

Both accessors take m_syncObject, because the owner may set the limit from a thread other than the pulsing one. If HandleMsg itself sets the limit, the C# lock is re-entrant on the same thread, so there is no deadlock. In that case size has already been computed, so the new value applies from the following pulse. That seems the least surprising result, since a pulse then never changes its amount of work halfway through.

Take 500 messages waiting when a pulse starts. Under the present lines size is 500, and all 500 are handled under one hold of the lock. With MaxMsgsPerPulse at 100, size becomes 100, so the pulse handles the oldest 100 and leaves 400, and if nothing else arrives the queue is empty after five pulses. With only 3 messages waiting and the same limit, the condition size > m_maxMsgsPerPulse is false, so all 3 are handled, as they are now.

A cap brings a new risk: if messages arrive faster than the limit allows them to be handled, the queue keeps growing. I do not want to discard messages to prevent that, because the right response depends on the application. Instead, PendingMsgCount returns the queue length under the same lock, so the owner can raise the limit or close the connection when the backlog gets too long. The comment on MaxMsgsPerPulse states this consequence. It still has to be checked what the server does with a client that disconnects, since messages left over by a limit are probably never handled once that client is no longer pulsed.

Some existing comments need care as well. The one above the count says that messages queued during handling wait for the next pulse, which stops being true once a limit can push them further back, so it should speak of a later pulse. The header comment says that Pulse drains the queue, so it has to mention the limit. Pulse itself gets a short summary, because that is where a caller will look to learn that messages may remain afterwards.

Tests can use a small subclass that queues messages and records what HandleMsg receives. They should pin down that a limit of zero handles everything in one pulse, that a limit of 2 with five queued messages handles them as two, two and one in their original order, and that PendingMsgCount reads 3, 1 and 0 after those pulses. A queue exactly as long as the limit should empty in one pulse. Setting -1 should throw and leave the previous limit in force.

@@ -2,7 +2,8 @@
  * Per-connection base that turns raw socket bytes into messages of type T and batches outgoing
  * bytes. Network threads call OnDataReceived, which joins any cached bytes with the new chunk and
  * passes them to ProcessDataReceived, where a subclass parses and queues messages. A periodic
- * Pulse drains that queue through HandleMsg and then flushes the out buffer to the ClientHandler.
+ * Pulse drains that queue through HandleMsg, up to MaxMsgsPerPulse messages when a limit is set,
+ * and then flushes the out buffer to the ClientHandler.
  * m_syncObject guards the cache and the queue between the receiving thread and the pulsing thread.
  */
 using System;
@@ -26,6 +27,10 @@
         protected MemoryStream m_outBuffer;
         protected int m_outBufferSize;
         protected object m_syncObject;
+        /// <summary>
+        /// Most messages one pulse may handle; zero means no limit. Guarded by m_syncObject.
+        /// </summary>
+        protected int m_maxMsgsPerPulse;
 
         protected string m_connDesc = String.Empty;
         protected BaseClient(ClientHandler clientHandler, int outBufferSize)
@@ -45,6 +50,10 @@
             get { return m_connDesc; }
         }
 
+		/// <summary>
+		/// Handles queued messages and then flushes the out buffer. When MaxMsgsPerPulse is set,
+		/// messages may remain queued afterwards; PendingMsgCount tells how many.
+		/// </summary>
 		public virtual void Pulse()
 		{
             ProcessReceivedMessages();
@@ -115,6 +124,48 @@
             }
         }
 
+        /// <summary>
+        /// Most messages one Pulse hands to HandleMsg; zero, the default, means no limit. Messages
+        /// over the limit stay queued in arrival order, so a limit below the rate at which messages
+        /// arrive lets the queue grow.
+        /// </summary>
+        public int MaxMsgsPerPulse
+        {
+            get
+            {
+                lock (m_syncObject)
+                {
+                    return m_maxMsgsPerPulse;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be zero or positive.");
+                }
+
+                lock (m_syncObject)
+                {
+                    m_maxMsgsPerPulse = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages that are queued but not yet handled.
+        /// </summary>
+        public int PendingMsgCount
+        {
+            get
+            {
+                lock (m_syncObject)
+                {
+                    return m_receivedMsgQueue.Count;
+                }
+            }
+        }
+
         public ClientHandler ClientHandler
         {
             get { return m_clientHandler; }
@@ -124,9 +175,16 @@
         {
             lock (m_syncObject)
             {
-                // Count is read once, so messages queued while HandleMsg runs wait for the next
+                // Count is read once, so messages queued while HandleMsg runs wait for a later
                 // pulse.
                 int size = m_receivedMsgQueue.Count;
+                // With 500 messages queued and a limit of 100, the oldest 100 are handled now and
+                // 400 stay queued.
+                if (m_maxMsgsPerPulse > 0 && size > m_maxMsgsPerPulse)
+                {
+                    size = m_maxMsgsPerPulse;
+                }
+
                 while (size-- > 0)
                 {
                     T msg = m_receivedMsgQueue.Dequeue();
